The type search helpers can look at interfaces, but they never hand one back. `FindClosestTypeMatch` offers its matcher only the type and its base classes, so something registered against an interface is never found. `FirstTypeOrInterfaceMatch` does test interfaces, but it returns the class rather than the interface that satisfied the predicate.

Callers should be able to ask both the closest-match search and the predicate search to treat interfaces as candidates in their own right, tried in a predictable order from most to least specific. Existing calls must keep giving the results they give today.

The helpers here answer one kind of question: starting from a type, which related type is the nearest one that satisfies something? `SelfAndAncestorTypes` supplies the candidates by following `BaseType`, and its own comment says that interfaces are never included. `FindClosestTypeMatch` runs an equivalent `BaseType` loop and stops at the first level for which the matcher returns something other than null. So a matcher that knows only about an interface is never asked about that interface.

`FirstTypeOrInterfaceMatch` looks like the way out, but it answers a different question. It tests each level together with everything `GetInterfaces()` reports for that level, and then returns the level. That is fine for a yes or no answer. A caller who needs the interface itself, for example to use it as a lookup key, has to repeat the search on the result.

Take a class `Shape` that implements `IShape`, and a class `Square` that derives from `Shape` and also implements `ISquare`. With a matcher that returns a value only for `typeof(ISquare)`, `FindClosestTypeMatch` on `Square` currently calls it with `Square`, `Shape` and `object`, and the answer is null. With the predicate `t => t == typeof(IShape)`, `FirstTypeOrInterfaceMatch` returns `Square`, because `Square.GetInterfaces()` includes the inherited `IShape`.

What is missing is a candidate sequence that contains interfaces as elements, so I add `SelfAncestorAndInterfaceTypes` next to the existing enumeration. For `Square` it yields `Square`, `ISquare`, `Shape`, `IShape`, `object`. The closest-match search with interfaces enabled then reaches `ISquare` on the second call and returns the matcher's value. The predicate search with interfaces enabled returns `IShape` itself.

The order needs some care, because "closest" has to mean something. `GetInterfaces()` returns inherited interfaces along with newly added ones, so listing them all under the first level would put `IShape` ahead of `Shape`. I therefore subtract the base type's interfaces at each level and leave them for the base type's own turn. This also means that every interface appears exactly once, since a derived class always reports at least the interfaces of its base. At `object`, or for an interface, `BaseType` is null, so nothing is subtracted there.

Within one level, an interface that extends another should come before the one it extends. `GetInterfaces()` promises no order, so I sort by the number of interfaces each interface itself reports, largest first. An interface always reports everything its parent reports plus the parent, so the more derived one has the strictly larger count. If `ISquare` extends `IShape` and a class `Tile` implements only `ISquare`, the counts are 1 and 0, and the sequence is `Tile`, `ISquare`, `IShape`, `object`.

Two limits remain. Unrelated interfaces with equal counts keep whatever order reflection gives them, so a matcher that accepts several unrelated interfaces on one class should not depend on which of them wins. Also, if `Square` names `IShape` again in its own declaration, reflection does not distinguish that from inheriting it, so `IShape` still comes after `Shape`. I think that is acceptable, because the interface really is available from `Shape` onwards.

I considered making `FirstTypeOrInterfaceMatch` return the interface, but that would change a result that existing callers may rely on. Adding interfaces to `SelfAndAncestorTypes` has the same problem, only wider, since every search built on it would start to see them. An opt-in `includeInterfaces` argument on `FirstTypeMatch` and `FindClosestTypeMatch` keeps the current behaviour as it is. I make these separate overloads instead of adding an optional parameter, so that assemblies already compiled against the existing signatures still bind to them.

The two-argument `FindClosestTypeMatch` now passes `false` to the new overload, which then walks `SelfAndAncestorTypes`. That sequence contains the same types in the same order as the old `for` loop. It is also produced lazily, so the matcher is still not called for any level beyond the first match. A null `typeToMatch` gave null before because the loop body never ran, and it gives null now because the sequence is empty. The new enumeration is built on `SelfAndAncestorTypes` too, so a null type is also empty there.

The documentation has to keep up, otherwise the choice between the methods is hard to make. `SelfAndAncestorTypes` should state in its returns text that interfaces are left out and point to the new enumeration. `FindClosestTypeMatch` should say that its short form does not try interfaces. The comment in `FirstTypeOrInterfaceMatch` about returning the class level stays true, and it is the natural place to mention the search that does return the interface.

Tests should pin the complete sequence for `Square`, because that one assertion covers the level order, the absence of duplicates and the placement of inherited interfaces. The `Tile` case covers the ordering of interfaces that extend each other. For the searches, I would check that the `ISquare` matcher gives null through the short form and its value with `includeInterfaces` set to true, and that the short form never passes an interface to the matcher when it starts from a class. A null type should yield an empty sequence and a null match.

@@ -25,7 +25,8 @@
         /// map; it should not be used to filter out ancestors.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns>Enumeration of this type, and its ancestors. If type is null, an empty list is returned.</returns>
+        /// <returns>Enumeration of this type, and its ancestors, without interfaces. If type is null, an empty list is returned.</returns>
+        /// <seealso cref="SelfAncestorAndInterfaceTypes"/>
         public static IEnumerable<Type> SelfAndAncestorTypes(this Type type)
         {
             // A null type yields an empty sequence. Interfaces are never included, because
@@ -35,6 +36,35 @@
             {
                 yield return currentType;
                 currentType = currentType.BaseType;
+            }
+        }
+
+        /// <summary>
+        /// Gets this type and its ancestors, each followed by the interfaces that it adds to those
+        /// of its base type. More derived interfaces come before the interfaces they extend.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>Enumeration in which each type and interface appears once. If type is null, an empty list is returned.</returns>
+        public static IEnumerable<Type> SelfAncestorAndInterfaceTypes(this Type type)
+        {
+            foreach (Type currentType in type.SelfAndAncestorTypes())
+            {
+                yield return currentType;
+
+                // GetInterfaces also reports inherited interfaces. Those are left for the level of the base type.
+                Type[] inheritedInterfaces = currentType.BaseType != null
+                    ? currentType.BaseType.GetInterfaces()
+                    : Type.EmptyTypes;
+
+                // An interface always reports more interfaces than any interface it extends, so
+                // sorting by that count puts the more derived ones first.
+                IEnumerable<Type> addedInterfaces = currentType.GetInterfaces()
+                    .Except(inheritedInterfaces)
+                    .OrderByDescending(t => t.GetInterfaces().Length);
+                foreach (Type addedInterface in addedInterfaces)
+                {
+                    yield return addedInterface;
+                }
             }
         }
 
@@ -51,6 +81,21 @@
         }
 
         /// <summary>
+        /// Finds the closest type matching the predicate, optionally with interfaces as candidates
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="predicate">The predicate.</param>
+        /// <param name="includeInterfaces">Whether an interface can be tested and returned as well.</param>
+        /// <returns>Type or interface if found otherwise null.</returns>
+        public static Type FirstTypeMatch(this Type type, Func<Type, bool> predicate, bool includeInterfaces)
+        {
+            IEnumerable<Type> candidates = includeInterfaces
+                ? type.SelfAncestorAndInterfaceTypes()
+                : type.SelfAndAncestorTypes();
+            return candidates.FirstOrDefault(predicate);
+        }
+
+        /// <summary>
         /// Finds self or first ancestor matching the type predicate, also checks interfaces
         /// </summary>
         /// <param name="type">The type.</param>
@@ -59,13 +104,15 @@
         public static Type FirstTypeOrInterfaceMatch(this Type type, Func<Type, bool> predicate)
         {
             // Each level also tests all of its interfaces, but the returned value is the class
-            // level that matched, not the interface.
+            // level that matched, not the interface. To get the interface itself, use FirstTypeMatch
+            // with includeInterfaces.
             return type.SelfAndAncestorTypes()
                 .FirstOrDefault<Type>(typeToCheck => predicate(typeToCheck) || typeToCheck.GetInterfaces().Any(predicate));
         }
 
         /// <summary>
         /// Finds the first item in typeToMatch or its ancestors to match a given provider.
+        /// Interfaces are not tried.
         /// </summary>
         /// <param name="typeToMatch">The type job.</param>
         /// <param name="matcher">See if a given job matches.</param>
@@ -73,9 +120,25 @@
         public static T FindClosestTypeMatch<T>(this Type typeToMatch, Func<Type, T> matcher)
             where T : class
         {
-            // The closest level wins, starting with typeToMatch itself, and base types are tried
-            // only while the matcher returns null.
-            for (Type currentType = typeToMatch; currentType != null; currentType = currentType.BaseType)
+            return typeToMatch.FindClosestTypeMatch(matcher, false);
+        }
+
+        /// <summary>
+        /// Finds the first item in typeToMatch, its ancestors and optionally their interfaces to match a given provider.
+        /// </summary>
+        /// <param name="typeToMatch">The type job.</param>
+        /// <param name="matcher">See if a given job matches.</param>
+        /// <param name="includeInterfaces">Whether the matcher is tried on interfaces as well.</param>
+        /// <returns>Returns an item of T if a match is found. Otherwise null.</returns>
+        public static T FindClosestTypeMatch<T>(this Type typeToMatch, Func<Type, T> matcher, bool includeInterfaces)
+            where T : class
+        {
+            // The closest candidate wins, starting with typeToMatch itself, and further ones are
+            // tried only while the matcher returns null.
+            IEnumerable<Type> candidates = includeInterfaces
+                ? typeToMatch.SelfAncestorAndInterfaceTypes()
+                : typeToMatch.SelfAndAncestorTypes();
+            foreach (Type currentType in candidates)
             {
                 T match = matcher(currentType);
                 if (match != null)
